The tray numbering command decides whether to ask for a Noise Rating by looking only at the first selected tray. Mixed selections therefore go wrong. If the first tray has a rating, the other trays that lack one stay empty and nobody is asked. If the first tray lacks one, every selected tray is overwritten with the chosen value, including trays that already carried a different rating.

Every tray without a rating should get the chosen value, and trays that already have one should keep it. The prompt should also show how many trays are affected, and it should start on the rating the rest of the selection already uses.

Right now the noise step calls `GetNoiseRating(trays[0])` and lets that one answer stand for the whole selection. If the first tray returns a non-empty string, the block is skipped and no tray is touched. If it returns null or empty, `AskNoiseRating()` runs, and the chosen value goes through `SetStringParam` onto every tray in `trays` inside the "Tray Noise Rating" transaction. The first tray is a sample, and the code treats it as a verdict.

That works only when the selection is uniform, which is not guaranteed. Trays come either from the pre-selection or from `PickObjects`, so a user can easily mix trays from different runs.

Take two trays, A with no rating and B with "P". Selected as A then B, the first tray is empty, so the dialog opens on "H". Pressing OK writes "H" to both trays and silently replaces B's "P". Selected as B then A, the first tray has "P", so no dialog appears and A is numbered without any rating. The same two trays give two different wrong results depending only on selection order.

What I want is for the rule to hold per tray. A tray whose rating is missing or empty receives the value the user picks. A tray that already has a rating keeps it. The user is asked once, and only when at least one tray actually needs a value.

To do this I will add a small static helper that walks `trays` once. It returns the trays whose `GetNoiseRating` result is null or empty, in selection order. Through an out parameter it also returns the first non-empty rating it meets on the other trays.

`Run` then asks only when that list is non-empty, and the transaction loop writes to that list instead of to `trays`. The transaction keeps the name "Tray Noise Rating", so undo history looks the same as before. Cancelling the dialog still returns `Result.Cancelled` before anything is written.

I considered a simpler route: check every tray but keep overwriting all of them once any tray is missing a rating. That would fix the B-then-A case but keep the A-then-B overwrite. It would also make the command destroy deliberate data whenever a single empty tray slips into the selection.

Going the other way, stopping with a message on mixed selections, would block a normal workflow for no good reason. Writing only where the value is missing is the least surprising behaviour, and it matches the word "missing" that the existing condition already expresses.

The existing rating the helper returns feeds the dialog. `AskNoiseRating` now takes the suggested rating, the count of trays without one, and the total count. It shows a short label such as "1 of 2 trays have no rating." above the combo box, so the user knows the prompt concerns only part of the selection.

The combo box starts on the suggested value when `cb.Items.IndexOf(suggested)` finds it among "H", "P", "C" and "M&I", and otherwise falls back to index 0 as today. When no tray has a rating, the suggestion is null and the dialog opens on "H" exactly as before.

A rating typed by hand that is not one of the four items also gives index -1, so it simply falls back to "H" instead of throwing. The label sits at Top 8 with AutoSize, above the combo box at Top 30, so the form size does not need to change. The method is private, so changing its signature affects only `Run`.

Under the new lines, the A-then-B selection opens the dialog with "1 of 2 trays have no rating." and "P" preselected. Pressing OK writes "P" to A only, and B is untouched. B-then-A now also opens the same dialog instead of skipping it, and it ends in the same state. A selection where every tray already has a rating still gets no dialog, as before.

A selection where no tray has a rating still gets the dialog opening on "H". The chosen value goes to every tray, because all of them are in the missing list. This is the same outcome as today for uniform selections, so the existing numbering runs behave the same.

One edge case I am keeping deliberately: a tray that lacks the "Noise Rating" parameter entirely returns null from `GetStringParam`, so it counts as missing. That matches how the first tray was judged before. Such a tray can still trigger the prompt, and `SetStringParam` still skips it silently. Changing that would alter when the dialog appears for models without the parameter, which is a separate decision.

I am also leaving the separate transaction alone, including the fact that the rating is committed before the numbering form opens. That ordering is not part of this bug.

Tests should pin down the cases that currently differ. With the first tray rated and a second tray empty, the second tray must end up with the chosen rating. With the first tray empty and a second tray rated differently, the second tray's rating must survive. The dialog should default to the existing rating in that mixed case and still default to "H" when nothing is rated. A fully rated selection must not show the noise dialog at all.

@@ -97,18 +97,21 @@
             // ==============================================================
             // GET NOISE RATING
             // ==============================================================
-            string noise = GetNoiseRating(trays[0]);
-
-            if (string.IsNullOrEmpty(noise))
-            {
-                noise = AskNoiseRating();
+            // Every selected tray is checked, not just the first one. Trays that already carry
+            // a rating keep it; only the ones without a rating receive the value asked for here.
+            string existingNoise;
+            List<CableTray> missingNoise = FindTraysWithoutNoiseRating(trays, out existingNoise);
+
+            if (missingNoise.Count > 0)
+            {
+                string noise = AskNoiseRating(existingNoise, missingNoise.Count, trays.Count);
                 if (string.IsNullOrEmpty(noise))
                     return Result.Cancelled;
 
                 using (Transaction tn = new Transaction(doc, "Tray Noise Rating"))
                 {
                     tn.Start();
-                    foreach (var tray in trays)
+                    foreach (var tray in missingNoise)
                         SetStringParam(tray, ParamNoiseRating, noise);
                     tn.Commit();
                 }
@@ -163,6 +166,28 @@
             return GetStringParam(e, ParamNoiseRating);
         }
 
+        /// <summary>
+        /// Returns the trays whose Noise Rating is missing or empty, in selection order, and the
+        /// first rating found on any of the other trays (null when none has one).
+        /// </summary>
+        private static List<CableTray> FindTraysWithoutNoiseRating(
+            List<CableTray> trays, out string existing)
+        {
+            var missing = new List<CableTray>();
+            existing = null;
+
+            foreach (var tray in trays)
+            {
+                string rating = GetNoiseRating(tray);
+                if (string.IsNullOrEmpty(rating))
+                    missing.Add(tray);
+                else if (existing == null)
+                    existing = rating;
+            }
+
+            return missing;
+        }
+
         private static string GetStringParam(Element e, string name)
         {
             Parameter p = e.LookupParameter(name);
@@ -180,7 +205,11 @@
                 p.Set(value);
         }
 
-        private string AskNoiseRating()
+        /// <summary>
+        /// Asks for the rating to give trays that have none. The list starts on the rating already
+        /// used by other selected trays when it is one of the offered values, otherwise on "H".
+        /// </summary>
+        private string AskNoiseRating(string suggested, int missingCount, int totalCount)
         {
             Form form = new Form
             {
@@ -190,6 +219,14 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
 
+            Label info = new Label
+            {
+                Text = $"{missingCount} of {totalCount} trays have no rating.",
+                Left = 20,
+                Top = 8,
+                AutoSize = true
+            };
+
             ComboBox cb = new ComboBox
             {
                 Left = 50,
@@ -198,7 +235,10 @@
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
             cb.Items.AddRange(new[] { "H", "P", "C", "M&I" });
-            cb.SelectedIndex = 0;
+            // Start on the rating other trays in the selection already use, so mixed selections
+            // stay consistent unless the user picks otherwise.
+            int suggestedIndex = suggested != null ? cb.Items.IndexOf(suggested) : -1;
+            cb.SelectedIndex = suggestedIndex >= 0 ? suggestedIndex : 0;
 
             Button ok = new Button
             {
@@ -211,6 +251,7 @@
             // which cancels the command.
             ok.Click += (s, e) => form.DialogResult = DialogResult.OK;
 
+            form.Controls.Add(info);
             form.Controls.Add(cb);
             form.Controls.Add(ok);
 
